When reactivating or deleting a roster goes wrong, the user learns too little or nothing. Payroll warnings that block a reactivation are dropped and the call still reports success. Deleting a completed roster does nothing, silently. If one week's export records cannot be removed, the exception leaves the later weeks uncleaned and the deleted roster still listed.

Each refusal should tell the user which roster it concerns and why, and a reactivation blocked by warnings should return false. Failed export cleanup should be logged and shown by week, without stopping the remaining weeks or keeping the roster in the list.

I start with UncompleteRoster, because that is where the outcome is most misleading. It puts the roster in a one-item list, calls ActivateRoster, ignores what comes back and returns true. The summary above the method even admits this: true comes back once activation was attempted, even if there were warnings. The caller only gets a bool, so the warnings are lost at this point and nobody further out can show them.

The other refusals in the same method behave differently. A locked roster and a cycle already sent to payroll both call ShowValidationError and return false. A reactivation stopped by warnings is the same kind of outcome, so I want it to follow the same pattern: a message, then false. That does alter the result a caller gets in this one case. The view is probably the only caller, and how it uses the bool still has to be checked, but true for a roster that was not reactivated is hard to defend.

I considered returning the warnings from UncompleteRoster instead, as ActivateRoster does. That would change a public signature and force every caller to follow, while the method already has its own way of talking to the user. So I keep the bool and count the warnings. I give the number and not their texts, because I would be guessing at what a PayrollWarning offers for display. A count with the roster's name at least tells the user that payroll checks stopped it.

There is one limit here. ActivateRoster hands back only warnings, so if the activation were declined further down without producing any, UncompleteRoster would still return true. I leave that as it is and have the summary say that true means the activation was attempted without warnings. Likewise, when the user has confirmed the reset of a prepared export, the status goes back to PreProcessingCompleted before activation, and I do not try to undo that after a warning. The user agreed to it, and putting the old status back could claim an export is still prepared when its adjustments are probably gone.

The existing refusal texts are also thin. "Roster is Locked" does not say which roster, and the sent-to-payroll text names only the string for m_cycle, not the cycle end or the roster. On a list of many similar rosters that is awkward. A small private helper, DescribeRoster, gives the description and the week ending, and every message here uses it, so the wording stays the same throughout. The titles of the two existing messages stay unchanged.

As an example, take a roster described as "Kitchen" with a week ending of 14 June 2009, for which ActivateRoster returns two warnings. Under the present lines nothing is shown by UncompleteRoster and the result is true. Under the new lines the user reads that Kitchen, with its week ending, was not reactivated because 2 payroll warning(s) were found, and the result is false. With zero warnings no message appears and the result is true, as now.

DeleteRoster has two gaps. The first is the completed roster: the status test has no else, so the request simply ends without a word. The delete command is probably disabled for completed rosters, but the method is public and takes any roster, so the rule should explain itself when it is hit. I add an else that says the roster is completed and cannot be deleted. The null case stays silent, since there is nothing to name.

The second gap is more serious. The export records are removed week by week after the roster itself has been deleted, and nothing guards the loop. Take a cycle with week ends on the 7th, 14th, 21st and 28th, and let the removal for the 14th throw. Today the exception leaves the method there: the 21st and 28th are never attempted, m_view.Remove is never reached, and SetupLockButtons does not run. The list then shows a roster that no longer exists, and a second attempt to delete it would probably fail in a more confusing way.

A try/finally around the loop would get the roster out of the view, but the later weeks would still be skipped and the user would not learn which weeks remain. Since each week is an independent removal, I put the try inside the loop. A failure is logged through the existing log field with the area id and the exception, the week is noted, and the loop carries on. In the example, the 7th, 21st and 28th are cleaned, the roster leaves the view, the lock buttons are refreshed, and one message names the 14th.

Catching Exception is broad, and I would not do it around the deletion. Here it is reasonable, because the main action has already happened and what remains is cleanup that should go as far as it can. The try covers only the call to m_rosterExportManager.Remove, so an error from anything else in the method still propagates. The advance by seven days sits after the catch, so a failing week cannot make the loop spin. The message comes after the view has been updated, so the list is already right when the user reads it.

The summaries on both methods need to follow the behaviour. The one on UncompleteRoster must stop saying that warnings still give true, and the one on DeleteRoster should mention the completed message and the weeks that could not be cleaned. Dates use the short date form, so their look depends on the user's culture, and tests should not hard-code one.

Tests with a mocked view should pin down four things. A reactivation with a warning shows one error and returns false, while one without warnings shows none and returns true. Deleting a completed roster shows an error and never reaches the roster manager's Delete. A removal that throws for one middle week still leads to calls for all later weeks, one call to the view's Remove, and an error naming only that week. Finally, a clean deletion shows no error at all.

@@ -674,11 +674,21 @@
         }
 
         /// <summary>
+        /// Names a roster in messages to the user. The week ending is included because rosters for
+        /// different weeks can share a description.
+        /// </summary>
+        private static string DescribeRoster( Roster roster )
+        {
+            return string.Format( "{0} (week ending {1:d})", roster.Description, roster.Weekending );
+        }
+
+        /// <summary>
         /// Reactivates a completed roster. It refuses when the roster is user-locked or when its
         /// cycle's weekly status shows the payroll was already sent or exported. If an export was
         /// only prepared, the user must confirm, and the status is then set back to
-        /// PreProcessingCompleted before activation. It returns true once activation was attempted,
-        /// even if ActivateRoster returned warnings.
+        /// PreProcessingCompleted before activation. If ActivateRoster returns warnings, the user
+        /// is told that the roster was not reactivated and the result is false. It returns true
+        /// once activation was attempted without warnings.
         /// </summary>
         public bool UncompleteRoster( Roster roster )
         {
@@ -686,7 +696,7 @@
             {
                 if ( roster.IsUserLocked )
                 {
-                    m_view.ShowValidationError( "Roster is Locked, please contact your payroll officer for details", "Roster is Locked" );
+                    m_view.ShowValidationError( string.Format( "{0} is locked, please contact your payroll officer for details", DescribeRoster( roster ) ), "Roster is Locked" );
                     return false;
                 }
                 else
@@ -700,7 +710,7 @@
                         if ( weeklyStatus.WeeklyStatusCode == WeeklyStatusCode.ConfirmationSent
                             || weeklyStatus.WeeklyStatusCode == WeeklyStatusCode.ExportCompleted )
                         {
-                            m_view.ShowValidationError( string.Format( "{0} has already been sent to payroll. So cannot be reactivated", StringUtilities.GetStringValue( m_cycle ) ), "Warning" );
+                            m_view.ShowValidationError( string.Format( "{0} has already been sent to payroll (cycle ending {1:d}), so {2} cannot be reactivated", StringUtilities.GetStringValue( m_cycle ), cycleEnd, DescribeRoster( roster ) ), "Warning" );
                             return false;
                         }
                         else if ( weeklyStatus.WeeklyStatusCode == WeeklyStatusCode.ExportPrepared )
@@ -720,7 +730,14 @@
                     List<Roster> rosters = new List<Roster>();
                     rosters.Add( roster );
 
-                    this.ActivateRoster( rosters );
+                    // ActivateRoster skips a roster that has warnings, so with a single roster in
+                    // the list any warning means that nothing was reactivated.
+                    int warningCount = this.ActivateRoster( rosters ).Count();
+                    if ( warningCount > 0 )
+                    {
+                        m_view.ShowValidationError( string.Format( "{0} was not reactivated because {1} payroll warning(s) were found", DescribeRoster( roster ), warningCount ), "Roster not Reactivated" );
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -761,10 +778,12 @@
         }
 
         /// <summary>
-        /// Completed rosters are never deleted. After the user confirms, the roster is deleted,
-        /// then the export records for each week of its cycle are removed, and then it leaves the
-        /// view. This path reads the cycle settings from configuration again rather than from the
-        /// cached fields.
+        /// Completed rosters are never deleted, and the user is told so. After the user confirms,
+        /// the roster is deleted, then the export records for each week of its cycle are removed,
+        /// and then it leaves the view. A week whose export records cannot be removed is logged
+        /// and does not stop the other weeks; the user is told at the end which weeks failed. This
+        /// path reads the cycle settings from configuration again rather than from the cached
+        /// fields.
         /// </summary>
         public void DeleteRoster( Roster roster )
         {
@@ -782,15 +801,36 @@
                         // reaches each later week end up to the cycle end. For a cycle from the
                         // 1st to the 28th, it removes exports dated the 7th, 14th, 21st and 28th.
                         cycleBegining = cycleBegining.AddDays( 6 );
+                        List<string> failedWeeks = new List<string>();
                         while ( cycleBegining <= cycleEnd )
                         {
-                            m_rosterExportManager.Remove( cycleBegining, roster.Area.Id );
+                            // The roster itself is already deleted, so a week that fails is noted
+                            // and the rest of the cycle is still cleaned up.
+                            try
+                            {
+                                m_rosterExportManager.Remove( cycleBegining, roster.Area.Id );
+                            }
+                            catch ( Exception ex )
+                            {
+                                string week = cycleBegining.ToShortDateString();
+                                log.Error( string.Format( "Could not remove the roster export for area {0}, week ending {1}", roster.Area.Id, week ), ex );
+                                failedWeeks.Add( week );
+                            }
                             cycleBegining = cycleBegining.AddDays( 7 );
                         }
                         m_view.Remove( roster );
 
                         SetupLockButtons();
-                    }
+
+                        if ( failedWeeks.Count > 0 )
+                        {
+                            m_view.ShowValidationError( string.Format( "{0} was deleted, but its export records could not be removed for week(s) ending: {1}", DescribeRoster( roster ), string.Join( ", ", failedWeeks.ToArray() ) ), "Warning" );
+                        }
+                    }
+                }
+                else
+                {
+                    m_view.ShowValidationError( string.Format( "{0} is completed and cannot be deleted", DescribeRoster( roster ) ), "Roster is Completed" );
                 }
 
             }
